The welding details table treats runout length and burnoff time inconsistently for manual processes. Whether their shared column appears depends only on runout length, so a layer that shows burnoff time but hides runout length never gets that column, and the burnoff value is lost from the table. When the column does appear because of another layer, the cell draws both values and the slash with no visibility check. A hidden runout length or burnoff time can then leave a dangling slash. The column and the cell should respect the visibility of both values, just as the other columns do.

For a process with a ManualElectricalParameters group and no ElectricalParameters group, Init decides the combined TravelSpeedOrRunoutLengthBurnoffTime column from a single test: whether RunoutLength is hidden. The comment above that test admits that Generate then places BurnoffTime beside it without checking its visibility. In Generate, the manual branch for that column always puts three children into a centered WrapPanel: the runout length value, a HeaderTextBlock holding "/", and the burnoff time value. Neither value's Hidden flag is consulted there.

This causes two faults. In the first, a layer hides RunoutLength but shows BurnoffTime. If no other layer brings in the column, Init never adds it, runoutLengthBurnoffTimeInUse stays false, and the visible burnoff time has nowhere to go. In the second, the column exists because another layer shows runout length or travel speed, and a manual layer with one of the pair hidden still gets the slash plus both value controls. ParameterVMValueTextUC probably renders a hidden parameter as blank, so the cell reads as "/ 4" or "120 /". That is misleading in a printed document.

The fix rests on treating the pair as one column that is in use when either member is visible. In Init, the manual branch adds the column and sets runoutLengthBurnoffTimeInUse when RunoutLength or BurnoffTime is visible. BurnoffTime is already looked up by name on the same manual group in Generate, so the lookup is known to resolve there, and GetParameterVMForName with Hidden is the same idiom the other manual column tests use. In Generate, each value is added to the WrapPanel only when it is visible. The slash is added only when both are visible, so it always separates two shown values. The WrapPanel is still added to the StackPanel even when both are hidden. It is then empty, which matches how every other column leaves its StackPanel empty when nothing applies.

I considered splitting runout length and burnoff time into two separate columns. That would change the header set, the ColumnOrder list and the localized label RunoutLengthInMMBurnoffTimeInS, which exists precisely to describe the pair. Keeping one column and making both of its gates symmetric solves the visibility problem with no layout change. The header choice between the three labels also stays as it is. The flag still means "a manual layer contributes to this column", and that flag now also fires for burnoff-only layers.

Take a single manual layer with RunoutLength hidden and BurnoffTime visible with value 4. Today UsedColumns never receives TravelSpeedOrRunoutLengthBurnoffTime, and the table has no cell for the 4. After the change, the column is added, the header reads the RunoutLengthInMMBurnoffTimeInS label, and the cell shows only 4 with no slash. Now take two manual layers where layer A shows runout length 120 and layer B hides it but shows burnoff 4. Today A's cell shows "120 / <burnoff>" and B's shows a blank control, "/", "4". After the change, B shows just 4. A still shows "120 / <burnoff>" if its burnoff is visible, or just "120" if it is not.

The change has one knock-on effect that a caller can notice. In Init, the heat input column is added once WeldingCurrentInA, WeldingVoltageInV and TravelSpeedOrRunoutLengthBurnoffTime are all in UsedColumns. A burnoff-only layer can now satisfy the third condition, so HeatInputInKJPerCM may appear where it did not before. That follows directly from the combined column now existing for such layers, and the heat input cell itself is still gated on the welding current's visibility. Layers with an ElectricalParameters group are untouched, because the change lives only in the manual branches. The travelSpeedColumnInUse path is also unchanged.

Some comments describe the old rule and must follow it. The doc comment on runoutLengthBurnoffTimeInUse says the flag is set when RunoutLength shows. The comment beside the TravelSpeed test in the electrical branch names only RunoutLength as the manual source. The comment on the manual test claims BurnoffTime is placed unchecked. The cell comment should say that hidden values are left out and that the slash needs both values.

A test should build manual layers covering four visibility combinations. With both visible, the column is present and the cell shows value, slash, value. With only RunoutLength visible, the cell holds one child and no slash. With only BurnoffTime visible, the column is present, runoutLengthBurnoffTimeInUse is true, and the cell holds one child. With both hidden and the column coming from another layer, the WrapPanel is empty. A case with current, voltage and burnoff-only visibility should pin down that HeatInputInKJPerCM now joins UsedColumns.

@@ -36,8 +36,9 @@
         IList<LayerVM> origLayerVMs;
         List<Tuple<LayerVM, ParameterGroupVM, bool>> rows; // 3. Spalte zeigt an, ob Row erster row des Layers ist
         /// <summary>
-        /// Set by Init when any layer's manual electrical group shows RunoutLength. Together with
-        /// travelSpeedColumnInUse it picks the header text of the combined travel speed column.
+        /// Set by Init when any layer's manual electrical group shows RunoutLength or BurnoffTime.
+        /// Together with travelSpeedColumnInUse it picks the header text of the combined travel
+        /// speed column.
         /// </summary>
         bool runoutLengthBurnoffTimeInUse;
         /// <summary>
@@ -250,11 +251,18 @@
                                 var burnoffPVM = ModelTreeHelper.GetParameterVMForName("BurnoffTime", manElectricalPVM.ParameterVMs);
                                 // Runout length and burnoff time share one cell as value, slash,
                                 // value, centered in a WrapPanel that can wrap the pair when the
-                                // column is narrow.
+                                // column is narrow. A hidden value is left out, and the slash
+                                // appears only when both values are visible.
                                 WrapPanel ptPanel = new WrapPanel() { HorizontalAlignment = HorizontalAlignment.Center };
-                                ptPanel.Children.Add(new ParameterVMValueTextUC(runoutLengthPVM, isPrinting, useDarkFieldHighlightColor, TextAlignment.Center));
-                                ptPanel.Children.Add(new HeaderTextBlock("/"));
-                                ptPanel.Children.Add(new ParameterVMValueTextUC(burnoffPVM, isPrinting, useDarkFieldHighlightColor, TextAlignment.Center));
+                                if (!runoutLengthPVM.Hidden) {
+                                    ptPanel.Children.Add(new ParameterVMValueTextUC(runoutLengthPVM, isPrinting, useDarkFieldHighlightColor, TextAlignment.Center));
+                                }
+                                if (!runoutLengthPVM.Hidden && !burnoffPVM.Hidden) {
+                                    ptPanel.Children.Add(new HeaderTextBlock("/"));
+                                }
+                                if (!burnoffPVM.Hidden) {
+                                    ptPanel.Children.Add(new ParameterVMValueTextUC(burnoffPVM, isPrinting, useDarkFieldHighlightColor, TextAlignment.Center));
+                                }
                                 sp.Children.Add(ptPanel);
                             } else if (firstRowOfLayer && UsedColumn == "HeatInputInKJPerCM") {
                                 var weldingCurrentPVM = ModelTreeHelper.GetParameterVMbyParameterGroupNameAndParameterName("ManualElectricalParameters", "WeldingCurrent", weldingProcessVM.ParameterGroupVMs);
@@ -353,9 +361,9 @@
                         if (!ModelTreeHelper.GetParameterVMForName("WireFeedSpeed", electricalPVM.ParameterVMs).Hidden) {
                             ContainerUtil.InsertElementIfNew("WireFeedSpeedInMPerMin", UsedColumns);
                         }
-                        // TravelSpeed here and RunoutLength in the manual branch feed the same
-                        // combined column. Each sets its own flag so that Generate can label the
-                        // header.
+                        // TravelSpeed here and RunoutLength or BurnoffTime in the manual branch
+                        // feed the same combined column. Each branch sets its own flag so that
+                        // Generate can label the header.
                         if (!ModelTreeHelper.GetParameterVMForName("TravelSpeed", electricalPVM.ParameterVMs).Hidden) {
                             ContainerUtil.InsertElementIfNew("TravelSpeedOrRunoutLengthBurnoffTime", UsedColumns);
                             travelSpeedColumnInUse = true;
@@ -373,9 +381,10 @@
                         if (!ModelTreeHelper.GetParameterVMForName("WireFeedSpeed", manElectricalPVM.ParameterVMs).Hidden) {
                             ContainerUtil.InsertElementIfNew("WireFeedSpeedInMPerMin", UsedColumns);
                         }
-                        // Only RunoutLength's visibility decides the column here. Generate places
-                        // BurnoffTime beside it without checking its visibility.
-                        if (!ModelTreeHelper.GetParameterVMForName("RunoutLength", manElectricalPVM.ParameterVMs).Hidden) {
+                        // Either RunoutLength or BurnoffTime being visible puts the combined
+                        // column in use. Generate then shows only the visible ones of the pair.
+                        if (!ModelTreeHelper.GetParameterVMForName("RunoutLength", manElectricalPVM.ParameterVMs).Hidden
+                            || !ModelTreeHelper.GetParameterVMForName("BurnoffTime", manElectricalPVM.ParameterVMs).Hidden) {
                             ContainerUtil.InsertElementIfNew("TravelSpeedOrRunoutLengthBurnoffTime", UsedColumns);
                             runoutLengthBurnoffTimeInUse = true;
                         }
